The player panel always lists every player on the connection. With many players, finding one means scrolling through the whole sorted list.

Let the panel take a filter text, as a bindable `PlayerNameFilter` property, so an input field or host code can narrow the list. A player shows when its name contains every word of the text, in any order and ignoring case. The filter must survive re-sorting, and players without a name stay out until they get one. Escape in the player list clears the text. With no text, everything appears as today.

The panel exposes its players through `PlayerApplicationList`, an observable collection, and nothing on that property lets a caller narrow what is shown. The setter only stores the value it is given. When a name changes, `PlayerName_PropertyChanged` builds a new collection ordered by name and raises a change notification for it. So the user gets the complete list, sorted, and sorting is the only help with finding a player.

That is fine for a handful of players and tiresome for a long list. The person using this panel usually wants one particular player, whose permissions they mean to inspect, and probably knows part of its name. What is missing is a piece of text that the panel applies to the list, so I add a public string property, `PlayerNameFilter`, that raises the same kind of change notification as the list does. That makes it usable from a bound text box as well as from host code.

The first design question is where the hiding happens. One way is to keep two collections, a complete one and a shown one, and copy between them. I do not like that here, because the sort handler reads from and writes to the same property, and any code that adds or removes players would then have to keep both in step. If the sort ever ran over the shown collection, hidden players would be lost for good.

The other way is to leave the collection alone and filter the view that WPF puts between a collection and an items control. `CollectionViewSource.GetDefaultView` returns the view a list box uses when its `ItemsSource` is bound directly to the collection. The list box here is probably bound that way, since the panel raises a notification for `PlayerApplicationList`, but the markup is worth checking. With this approach the collection still holds every player, and hiding one is purely a matter of display. I take this route.

It has one catch, and it sits exactly in the sort handler. A filter belongs to the view of one collection object, and the handler replaces that object every time a player's name changes. If I set the filter only when the text changes, the next resolved name would bring in a fresh collection with an unfiltered view, and every hidden player would reappear. So the setter of `PlayerApplicationList` has to put the filter on the new collection as well. The handler assigns first and notifies afterwards, so the filter is in place before the binding picks up the new list.

I guard that step in the setter on there being filter words. Asking for the default view creates it, and a created view listens to its collection and is tied to the thread that made it. A panel whose filter is never used should not start doing that for each re-sort. With no words, the setter stores the value exactly as it does now.

For matching, I split the text at white space and require each word to occur somewhere in the name, regardless of case. A single substring test would be shorter, but it forces the user to type the words in the order the name has them. I use the current culture for the comparison because these are names people read and type, not identifiers. The property keeps the text as it was given, trailing spaces included, so a bound text box does not lose a space while someone is typing a second word.

Take three players named Cafeteria, Lobby North and Lobby South. Today all three are shown, and there is no text to set. With `PlayerNameFilter` set to "lobby", the words are just "lobby"; Cafeteria gives an index of -1 and is hidden, while the two lobby players match at index 0 despite the capital letter. With "north lob" there are two words, both found in Lobby North, and Lobby South fails on "north", so one player remains. Setting the text back to empty leaves no words, the view's filter becomes null, and all three are back.

Names deserve care, because `PlayerName_PropertyChanged` exists precisely since a name can change after a player is in the list. A player whose name is still null or empty cannot match anything, so while a filter is active I hide it and avoid calling `IndexOf` on null. When its name arrives, the handler builds the new collection, the setter applies the filter to it, and the player is judged on its real name. The same path hides a player that is renamed to something that no longer matches.

A few inputs sit at the edge. Null is treated as empty text, so a caller can pass it to clear the filter. Text made only of spaces splits into no words and shows everyone. Setting the same text twice returns early, with no refresh and no notification, which also stops a two-way binding from echoing. Reassigning the same predicate after the words change still refreshes the view, because the view's `Filter` setter refreshes on every assignment, so I need no separate refresh call.

Filtering does affect selection. When the selected player is hidden, WPF drops it from the list box's selection, and the selection handler should then run as it does for any other deselection. I think that is right: leaving the grid on a player that is no longer in the list would be misleading. Clearing the filter does not select the player again. `PermissionManager` reads `SelectedPlayers.Count` in several places, so it is worth checking that each of them copes with nothing being selected, a state that filtering makes more common.

There should also be a quick way out of a filter, since a short list is easy to mistake for a complete one. I attach a key handler to the player list in the constructor, so that Escape empties the text and marks the key as handled. When there is no text the handler does nothing, and Escape stays available to a surrounding window, for instance to close a dialog. Because the handler goes through the property, a two-way bound text box is emptied along with the filter.

The rest follows from this. `CollectionViewSource` lives in `System.Windows.Data`, so that namespace has to be imported; `ICollectionView` comes from `System.ComponentModel`, which the class must already use for its property notification. The comment at the top of the file summarises what the panel does and gains a sentence on the filter, and the one in the sort handler should say why the assignment goes through the property instead of the field. The new property adds to the class without altering a member that `PermissionManager` calls.

A test should fill the list with the three example players and check what the default view enumerates for empty text, "lobby", "north lob", spaces only and null, and also that the collection itself keeps all three throughout. The most valuable case changes a player's name while a filter is set and checks that the view of the replacement collection is still filtered, since that is where a naive version fails. Others should cover a player with no name that appears once a matching one arrives, a single notification per real change of text, and Escape with and without text.

@@ -5,7 +5,8 @@
  * becomes a MoxieApplication whose name is resolved later, on the dispatcher, and the list is
  * re-sorted whenever a name changes. Changes to the dynamic list add or remove players. Selecting
  * players rebinds the grid, and keyboard and mouse handlers route to the module's commands. A UI
- * culture change relabels the permission columns.
+ * culture change relabels the permission columns. A name filter narrows the players that are
+ * shown without dropping any of them from the list.
  */
 using Daltemex.Controls;
 using Daltemex.Controls.StandardGrid;
@@ -24,6 +25,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Daltemex.Permission.Manager
@@ -110,6 +112,45 @@
 			set
 			{
 				_PlayerApplicationList = value;
+				// A filter belongs to the view of one collection, so a new collection needs it
+				// again. Without filter words no view is touched.
+				if (_PlayerFilterWords.Length > 0)
+				{
+					ApplyPlayerNameFilter();
+				}
+			}
+		}
+
+		private string _PlayerNameFilter = String.Empty;
+
+		/// <summary>
+		/// The words of PlayerNameFilter, split at white space. Empty when every player is shown.
+		/// </summary>
+		private string[] _PlayerFilterWords = new string[0];
+
+		/// <summary>
+		/// Text that narrows the players shown. A player is shown when its name contains every word
+		/// of the text, in any order and ignoring case. Null, empty or blank text shows every
+		/// player. PlayerApplicationList itself always keeps all players.
+		/// </summary>
+		public string PlayerNameFilter
+		{
+			get
+			{
+				return _PlayerNameFilter;
+			}
+
+			set
+			{
+				string filter = value ?? String.Empty;
+				if (filter == _PlayerNameFilter)
+					return;
+
+				// The text is kept as typed, so a bound text box does not lose a trailing space.
+				_PlayerNameFilter = filter;
+				_PlayerFilterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				ApplyPlayerNameFilter();
+				NotifyPropertyChanged("PlayerNameFilter");
 			}
 		}
 
@@ -151,6 +192,7 @@
 			_Scheduler = new DispatcherScheduler(this.Dispatcher);
 
 			CultureManager.UICultureChanged += CultureManager_UICultureChanged;
+			_ListBoxPlayers.PreviewKeyDown += _ListBoxPlayers_PreviewKeyDown;
 
 		}
 
@@ -283,6 +325,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the current filter on the default view of the player list, which is the view a list
+		/// box bound to that list displays.
+		/// </summary>
+		private void ApplyPlayerNameFilter()
+		{
+			ICollectionView view = CollectionViewSource.GetDefaultView(_PlayerApplicationList);
+			if (view == null)
+				return;
+
+			// Every assignment refreshes the view, even when the same method is assigned again.
+			if (_PlayerFilterWords.Length > 0)
+				view.Filter = MatchesPlayerNameFilter;
+			else
+				view.Filter = null;
+		}
+
+		/// <summary>
+		/// A player without a name matches no filter. It is tested again once its name arrives,
+		/// because a name change rebuilds the list.
+		/// </summary>
+		private bool MatchesPlayerNameFilter(object item)
+		{
+			MoxieApplication player = item as MoxieApplication;
+			if (player == null)
+				return false;
+
+			string name = player.Name;
+			if (String.IsNullOrEmpty(name))
+				return false;
+
+			return _PlayerFilterWords.All(
+				word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
 		private void CultureManager_UICultureChanged(object sender, EventArgs e)
 		{
 			// A column whose HeaderStringFormat equals a PermissionType member name gets that
@@ -500,7 +577,7 @@
 
 		private void PlayerName_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			//order application names
+			//order application names; assigning through the property keeps the name filter active
 			PlayerApplicationList = new ObservableCollection<MoxieApplication>(PlayerApplicationList.OrderBy(p => p.Name));
 			NotifyPropertyChanged("PlayerApplicationList");
 		}
@@ -525,6 +602,17 @@
 			}
 		}
 
+		private void _ListBoxPlayers_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape clears the filter text. Without any text the key is left to the surrounding
+			// window.
+			if (e.Key == Key.Escape && _PlayerNameFilter.Length > 0)
+			{
+				PlayerNameFilter = String.Empty;
+				e.Handled = true;
+			}
+		}
+
 		private void _ListBoxPlayers_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// The placeholder branches return early, so permissions are requested only for a
